The key lookup treats every failure of the Keychain lookup as "no key stored yet". A locked Keychain, a refused access prompt or any other error makes the protector generate a fresh key and write it over the existing one. After that, every secret protected earlier can no longer be decrypted. Two launchers that both miss the key at the same moment can also overwrite each other's keys.

A new key should be created only when the Keychain says no key exists. Any other lookup failure should be reported as an error, and an existing key must never be replaced.

Today `GetKey` runs `security find-generic-password ... -w`. On exit 0 it parses the hex text and checks the length. For any other exit status it goes straight to generating 32 random bytes and running `add-generic-password` with `-U`. The comment above that branch says so plainly: any nonzero exit leads to creating a new key. The `-U` flag tells the tool to update an item that already exists instead of failing. So when the key is present but unreadable at that moment, the new key silently overwrites it.

The `security` tool reports a Keychain error by exiting with the low byte of the OSStatus. errSecItemNotFound gives 44, and that is the only outcome that means "there is no key yet". Other statuses mean something else went wrong: a locked login Keychain where no prompt can be shown, a denied access request, a damaged Keychain. In each of those cases the key is still there. Replacing it orphans every payload `Protect` ever produced, because `Unprotect` will then fail the GCM tag check under the new key.

Take two examples. If the lookup exits 44, the current code creates and stores a key, and the new code does exactly the same. If the lookup exits with some other status, say 36, the current code generates a key and overwrites the stored one with `-U`, then logs "Created the launcher's secret key in the Keychain." The new code throws a `CryptographicException` that names the exit status and the tool's trimmed standard error. It caches nothing and leaves the stored item untouched, so a later call asks the Keychain again and can succeed once the Keychain is unlocked.

I considered keeping the current flow and retrying the lookup a few times before creating a key. That only narrows the window, and a denied prompt stays denied. Matching on the one exit status that means "not found" is the precise condition. I'm keeping it as a named constant next to the other sizes so the number explains itself.

The second part is dropping `-U` from the add. Once the exit-status check is in place, the add runs only after a "not found" answer, so the flag matters only in a race. Two launcher processes both miss the key, both generate one, and the second add replaces the first process's key. Without `-U` the second add fails instead, with the tool's duplicate-item status. The existing branch then throws its "Couldn't store the launcher's key" exception, and because nothing was cached, that process's next call finds and uses the key the other process stored. One failed call is much better than secrets that can never be recovered.

Callers will notice some changes. `Protect` and `Unprotect` can now throw `CryptographicException` when the Keychain cannot be read, where before they quietly carried on under a new key. Both already throw that type for a bad payload or a failed add, so callers that handle it are not surprised by a new exception type. The success path, the message for a wrong-length key and the creation log line stay as they are.

The header comment says that when the lookup fails a new key is created, and the `GetKey` summary speaks of making a key "the first time none is found". Both need to say that only a "not found" answer leads to creation. The comment on the add explains why `-U` is gone.

Tests should pin down three things. A lookup exiting 44 followed by a successful add yields a working key. A lookup exiting with any other nonzero status throws and never calls `add-generic-password`. After such a failure, a later call with a readable key round-trips normally. The fake Keychain used in the tests probably answers a missing item with 44, as the real tool does. That still has to be checked, because if it uses another nonzero status the existing round-trip tests would start throwing. It should also reject an add for an item that already exists when `-U` is absent, so the race case can be covered.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts secrets with AES-GCM, and both directions use the one key from GetKey.
  * Under a lock, GetKey returns the cached key, or reads it from the Keychain through the security
- * tool. When that lookup fails, it creates a new key and stores it there. Each payload carries a
- * 12-byte nonce and a 16-byte tag, so it is 28 bytes longer than its plaintext.
+ * tool. Only when that lookup reports that no key is stored does it create a new key and add it
+ * there; any other lookup failure is an error, so a key that exists is never replaced. Each payload
+ * carries a 12-byte nonce and a 16-byte tag, so it is 28 bytes longer than its plaintext.
  */
 using System.Security.Cryptography;
 using Torsatra.Hopscotch.Launcher.Core.Abstractions;
@@ -22,6 +23,12 @@
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+
+    /// <summary>
+    /// The <c>security</c> tool's exit status for errSecItemNotFound, the only lookup failure that
+    /// means no key has been stored yet.
+    /// </summary>
+    private const int ItemNotFoundExitCode = 44;
 
     private readonly IProcessRunner _processRunner;
     private readonly FileLogger _logger;
@@ -67,7 +74,7 @@
         return plaintext;
     }
 
-    /// <summary>The Keychain's key, made and stored there the first time none is found.</summary>
+    /// <summary>The Keychain's key, made and stored there only when the Keychain reports that none exists.</summary>
     private byte[] GetKey()
     {
         // The lock makes concurrent first calls do the Keychain work once and then share the
@@ -103,10 +110,20 @@
                 return _key;
             }
 
-            // Any nonzero exit from the lookup leads here to creating a new key.
+            // A locked Keychain or a denied access prompt also exits nonzero. Making a key then would
+            // replace one that still exists and orphan every secret protected under it, so only a
+            // lookup that found no item goes on to create one. Nothing is cached, so the next call
+            // asks the Keychain again.
+            if (found.ExitCode != ItemNotFoundExitCode)
+            {
+                throw new CryptographicException($"Couldn't read the launcher's key from the Keychain (security exited {found.ExitCode}): {found.StandardError.Trim()}");
+            }
+
             var key = RandomNumberGenerator.GetBytes(KeySize);
+            // Without -U the add fails rather than overwrite a key that another launcher stored since
+            // the lookup; the next call then finds and uses that key.
             var added = _processRunner.Run("security",
-                ["add-generic-password", "-s", ServiceName, "-a", KeyAccount, "-w", Convert.ToHexString(key), "-U"]);
+                ["add-generic-password", "-s", ServiceName, "-a", KeyAccount, "-w", Convert.ToHexString(key)]);
             if (added.ExitCode != 0)
             {
                 throw new CryptographicException($"Couldn't store the launcher's key in the Keychain (security exited {added.ExitCode}): {added.StandardError.Trim()}");
